The Corona renderer only updates environment textures for its own two hook types. Any other hook it is handed is silently ignored, including standard hooks the base renderer adds when it populates the hook list. If such a hook is selected, a new lighting image from HDR Light Studio never reaches the scene and nothing signals that anything went wrong. Hooks that are not Corona-specific should be updated the same way the standard renderer updates them. The two Corona hooks should behave exactly as today, and a missing hook should still do nothing.

`UpdateEnvHookTexture` in `CRendererCorona` dispatches by type. It first tries `hook as CEnvHookCoronaStd` and calls that hook's own `UpdateTexture`. Then it tries `hook as CEnvHookCorona` and does the same. If neither cast succeeds, the method falls off the end. The doc comment states this directly: "any other hook type is ignored". The override also never calls into `CRendererStandard`, so whatever the standard renderer does for its hooks is skipped entirely for Corona.

That is a gap because `PopulateEnvHooks` starts with `base.PopulateEnvHooks( plugin )`, described as populating "the standard Env Hooks", in the plural. Only then does it append the Corona background hook. The one global hook comes from `CreateOneAndOnlyEnvHook`, which returns a `CEnvHookCoronaStd`, so that one is covered. Any further hooks the base adds to `AvailableHooks` are probably plain standard hook types, and the Corona override discards updates for them. A hook the user can pick from the list then does nothing when HDR Light Studio sends a new file.

The fix is to let the override do what it does today for the two Corona types and hand everything else to `base.UpdateEnvHookTexture( strNewFilename, hook )`. The doc comment already speaks of "the base renderer update" as the path the Corona standard hook deliberately avoids, so that update exists and is the natural home for hooks this class does not specialise.

I considered a more radical option: drop the special case for `CEnvHookCoronaStd` and let the base handle it, since it is a `CEnvHookStandard`. I am keeping the special case. The existing comment says its own `UpdateTexture` is called "instead of the base renderer update", and that choice was deliberate, so I will not change how Corona's own hooks are driven. I also considered listing the standard hook types explicitly in this override. That would duplicate knowledge the base class already has and would drift whenever the base gains a hook type. Forwarding the remainder is simpler and stays correct.

Edge cases come next. Today a null `hook` fails both `as` casts and is silently ignored. Forwarding blindly would hand null to the base, which may not expect it. To keep today's behaviour for that input, the method returns early when `hook` is null. The two Corona branches still `return` right after updating, so a Corona hook never reaches the base as well and is never updated twice. The order of the casts stays the same, and since `CEnvHookCorona` derives from `CEnvHookBase` rather than `CEnvHookCoronaStd`, at most one of them matches.

Three comments have to follow the behaviour. The file header describes environment support only in terms of the two Corona hooks, so it gains a sentence saying other hooks go through the standard update. The `PopulateEnvHooks` summary gains a note on how the hooks the base adds are updated. The `UpdateEnvHookTexture` summary loses the "ignored" wording. I still need to check that the standard renderer's update accepts every hook type `base.PopulateEnvHooks` can produce. It probably does, since it is that class's own list.

Some examples. A call with a `CEnvHookCoronaStd` and "C:\\maps\\studio.exr" gives the same result under both versions: `stdcoronaHook.UpdateTexture` receives the name and the method returns. A call with a `CEnvHookCorona` also behaves identically in both. A call with another hook from the standard list currently returns with no effect. Under the new lines it reaches `base.UpdateEnvHookTexture( "C:\\maps\\studio.exr", hook )`, and that hook's texture updates as it would under the plain standard renderer. A call with null has no effect in both versions.

A test should pin down all four routes. Each Corona hook type should receive exactly one `UpdateTexture` call and no base call. A non-Corona hook should reach the base update with the unchanged filename. A null hook should touch nothing. Callers need no changes, since the plugin still registers the renderer with `new CRendererCorona( this )` and the method signature stays the same.

@@ -2,6 +2,7 @@
  * Registers the Corona renderer for production rendering with area lights and alpha, passing a
  * settings XML to the base class. Environment support comes from two hooks: CEnvHookCoronaStd as
  * the single global hook, plus an added CEnvHookCorona for the renderer's own background texmap.
+ * Any other hook the base class provides is updated through the standard renderer update.
  * Area lights are CAreaLightCorona objects, identified by the class ID pair that class exposes.
  */
 #region Imports
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The Corona-specific hook is appended after the base class has filled AvailableHooks, so
-        /// it follows the standard hooks; each call adds a new instance.
+        /// it follows the standard hooks; each call adds a new instance. Standard hooks that are not
+        /// Corona hooks keep receiving texture updates through the standard renderer.
         /// </summary>
         public override void PopulateEnvHooks( HDRLightStudioConnection3dsMaxPlugin plugin )
         {
@@ -79,11 +81,18 @@
 
         /// <summary>
         /// Dispatches by type: CEnvHookCorona derives from CEnvHookBase rather than
-        /// CEnvHookCoronaStd, so at most one cast succeeds, and any other hook type is ignored. The
-        /// standard hook's own UpdateTexture is called here instead of the base renderer update.
+        /// CEnvHookCoronaStd, so at most one cast succeeds, and any other hook type is passed on to
+        /// the base renderer update. A null hook is ignored. The Corona hooks' own UpdateTexture is
+        /// called here instead of the base renderer update.
         /// </summary>
         public override void UpdateEnvHookTexture( string strNewFilename, CEnvHookBase hook )
         {
+            // Nothing to update without a hook
+            if ( hook == null )
+            {
+                return;
+            }
+
             // Check if this a Standard Corona Env hook
             CEnvHookStandard stdcoronaHook = (hook as CEnvHookCoronaStd);
             if ( stdcoronaHook != null )
@@ -99,6 +108,9 @@
                 coronaHook.UpdateTexture( strNewFilename );
                 return;
             }
+
+            // Any other hook comes from the standard renderer, let it update the texture
+            base.UpdateEnvHookTexture( strNewFilename, hook );
         }
 
         #endregion
